When tables are pulled from the sync service, downloaded values do not always land in the right local columns. A table without a key is bulk loaded by column position, so if the local column order differs, values are silently stored under the wrong names. A keyed table whose only shared column is its key never receives rows, and a key spelled with different casing is overwritten like ordinary data. Pulled values should always go to the local column of the same name, ignoring case, and key-only tables should sync. A downloaded table with rows but no matching column should be reported as an error, leaving its local rows untouched.

The pull side decides where a downloaded value goes in several places, and they do not agree. The bulk copy for keyless tables sets only a destination table name before writing, so the platform pairs the first downloaded column with the first local one, the second with the second, and so on. The row-by-row inserts and both upserts go by name instead, each checking the local column catalogue in dtCampos. The quickest path is therefore the only one that ignores names, and it is the one tried first.

Position is a weak assumption here. The two databases are separate, and a column that is added to an existing local table normally goes to the end, whatever its place is on the other side. Take a downloaded table with columns Nome, Descricao and a local table with Descricao, Nome, both text. For the row "A", "Bilhete normal", the present lines put "A" into Descricao and "Bilhete normal" into Nome. Nothing fails, because the types fit, so the named fallback never gets a chance to correct it.

When the types do not fit, or the download has more columns than the local table, the bulk copy raises an error and the slower inserts take over. Those name their columns, so the result is right. That makes the fault uneven: the obviously incompatible layouts recover, while the compatible ones quietly store wrong data. The second group is the one that matters, since nobody is told about it.

The remedy is to give the bulk copy an explicit mapping for every shared column. With the same row, Nome maps to Nome and Descricao to Descricao, so "A" and "Bilhete normal" end up where they belong. A downloaded column with no local counterpart is simply not mapped, as the fallback already treats it, so it no longer pushes the load onto the slow path by itself.

One detail decides what the shared list should contain. The catalogue lookup through DataTable.Select ignores case by default, but the bulk copy compares destination names exactly. If the service sends nome and the local column is Nome, mapping with the downloaded spelling finds no destination. So I collect the names as the local catalogue spells them. Reading from the downloaded row still works with that spelling, because DataTable column lookup falls back to a case-insensitive match.

The keyed upsert has a separate gap. It leaves the key out of the SET list and then joins whatever remains. For a table T whose only shared column is ID, nothing remains, and the present text becomes UPDATE [T] SET, followed directly by WHERE [ID]=@IDValue. That is a syntax error, and the server rejects the whole batch, including the INSERT behind it. Such a table cannot receive a single row, although the insert half would be perfectly valid.

For that case I want a statement that only inserts when the key is absent. The same table T then gives IF NOT EXISTS (SELECT 1 FROM [T] WHERE [ID]=@IDValue) INSERT INTO [T](ID) VALUES(@ID). A key of 5 that is already there is left alone, and a missing one is inserted. I considered assigning the key to itself to keep one statement shape, but SQL Server refuses any update of an identity column, so that would only swap one failure for another.

The third weakness is how the key is recognised. Both upserts compare column.ColumnName with the key using !=, which is case sensitive, while the catalogue check beside it is not. If the key is given as IDTarifa and the column arrives as IdTarifa, the key falls into the SET list. The comment in those lines says UPDATE never changes the key, and in this case it does. On an identity column the update fails outright. Comparing with OrdinalIgnoreCase makes the comment true.

These rules belong together, so I prefer small private helpers over repairing each copy. The column filter stands three times in nearly identical form, the upsert text twice, and the parameter loop three times. One helper yields the shared names, one builds the upsert and one binds a row. Adding mappings only at the bulk copy would be shorter, but it would need a fourth copy of the filter and would leave the two upserts wrong. I keep Sync_Titulos on the same helpers with Titulos and IDTitulo as its fixed table and key.

Binding needs some care. Today a byte[] column gets its parameter name from the downloaded column, while the others use the list entry. Once the list holds local spellings, those two could differ in case from the name in the SQL text, so every parameter should take its name from the list. The Image type for byte[] columns and AddWithValue for the rest stay as they are. The extra @IDValue parameter stays in the two keyed loops, because the plain insert has no use for it.

An empty shared list deserves explicit treatment. An explicit mapping collection with no entries makes the bulk copy fall back to pairing by position, which is exactly what I want to remove. With rows present and no common column, I therefore raise an InvalidOperationException naming the table. For the keyless tables the names have to be worked out before the TRUNCATE, so that the local rows survive. In the upserts this replaces what would be a malformed statement anyway. The surrounding error handling should probably log it like any other failure of that table.

An empty download must not trip that check. A result without rows may also come without columns, and today it still leads to the TRUNCATE that leaves the local table empty. So the keyless step looks up shared names only when there is at least one row, and the truncate runs as before. The two upsert blocks already sit behind a row count test, so they need nothing more.

Nothing changes for the programs that start a sync. AutoSmartSync calls Sync_BCK and Sync_POS with an address, a connection, a connection string and a host name, and those signatures are untouched, as is that of Sync_Titulos. For an ordinary keyed table the statement has the same meaning: columns ID and Nome with key ID still update Nome where the key matches and insert both otherwise. It is written on one line instead of three, which makes no difference to the server. Column names stay unbracketed in the lists, just as they are now.

A test should pin down the keyless case first: a local table with two text columns in the opposite order to the download, checked by name after the pull. A second should pull a table with only a key column twice, expecting the row to appear once and the second run to raise nothing. A third should send the key in a different case and confirm that existing rows update. The last should offer rows with no matching column for a keyless table and check that the earlier local rows are still there.

@@ -60,6 +60,64 @@
                 }
                 cmd.CommandText = strCommand + " IN (" + string.Join(",", lParams) + ")";
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Names of the downloaded columns that also exist in the local table, in download order
+        /// and in the local spelling. Throws when there are none, since no row could be stored.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetCamposComuns(DataTable dtRemota, string strTabela, DataTable dtCampos)
+        {
+            System.Collections.Generic.List<string> lCampos = new System.Collections.Generic.List<string>();
+            foreach (DataColumn column in dtRemota.Columns)
+            {
+                // Single quotes are doubled to fit DataTable.Select filter syntax; the comparison
+                // ignores case.
+                DataRow[] aLocais = dtCampos.Select("TABLE_NAME='" + strTabela.Replace("'", "''") + "' AND COLUMN_NAME='" + column.ColumnName.Replace("'", "''") + "'");
+                if (aLocais.Length > 0)
+                    lCampos.Add(aLocais[0]["COLUMN_NAME"].ToString());
+            }
+            if (lCampos.Count == 0)
+                throw new InvalidOperationException("Nenhum campo recebido existe na tabela local " + strTabela);
+            return lCampos;
+        }
+
+        /// <summary>
+        /// Builds the statement that updates the row whose key is @IDValue, or inserts it when it
+        /// does not exist. The key stays out of the SET list so UPDATE never changes it, but it
+        /// stays in the insert list so new rows carry the remote key value.
+        /// </summary>
+        private static string GetUpsertQuery(string strTabela, string strIDChave, System.Collections.Generic.List<string> lCampos)
+        {
+            string strFiltro = " WHERE " + QuoteName(strIDChave) + "=@IDValue";
+            string strInsert = "INSERT INTO " + QuoteName(strTabela) + "(" + string.Join(",", lCampos) + ") VALUES(@" + string.Join(",@", lCampos) + ")";
+            System.Collections.Generic.List<string> lSet = lCampos
+                .Where(x => !string.Equals(x, strIDChave, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x + "=@" + x)
+                .ToList();
+            // With only the key in common there is nothing to update, and an empty SET list would
+            // be a syntax error.
+            if (lSet.Count == 0)
+                return "IF NOT EXISTS (SELECT 1 FROM " + QuoteName(strTabela) + strFiltro + ") " + strInsert;
+            // Example: columns ID,Nome with key ID give UPDATE [T] SET Nome=@Nome WHERE
+            // [ID]=@IDValue IF @@ROWCOUNT = 0 INSERT INTO [T](ID,Nome) VALUES(@ID,@Nome).
+            return "UPDATE " + QuoteName(strTabela) + " SET " + string.Join(",", lSet) + strFiltro + " IF @@ROWCOUNT = 0 " + strInsert;
+        }
+
+        /// <summary>
+        /// Binds one parameter per listed column, named after the list entry.
+        /// </summary>
+        private static void AddParametros(SqlCommand cmd, DataRow row, System.Collections.Generic.List<string> lCampos)
+        {
+            foreach (var x in lCampos)
+            {
+                // byte[] columns get an explicit Image parameter type; every other column lets
+                // AddWithValue infer the type from the value.
+                if (row.Table.Columns[x].DataType == typeof(byte[]))
+                    cmd.Parameters.Add("@" + x, SqlDbType.Image).Value = row[x];
+                else
+                    cmd.Parameters.AddWithValue("@" + x, row[x]);
             }
         }
 
@@ -202,18 +260,27 @@
                             // truncate, then load. The truncate runs before the row check, so an
                             // empty remote table leaves the local table empty.
                             DataTable dtTabela = obSync.GetTabelaTotal(t.strToken, tab.strTabela, "", "");
+                            // Worked out before the truncate, so rows that match no local column
+                            // raise an error while the local data is still there.
+                            System.Collections.Generic.List<string> lCampos = new System.Collections.Generic.List<string>();
+                            if (dtTabela.Rows.Count > 0)
+                                lCampos = GetCamposComuns(dtTabela, tab.strTabela, dtCampos);
                             new SqlCommand("TRUNCATE TABLE " + QuoteName(tab.strTabela), myConn).ExecuteNonQuery();
 
                             if (dtTabela.Rows.Count > 0)
                             {
                                 //BULK
                                 bool bError = false;
-                                // Bulk copy is tried first. It maps columns by position by
-                                // default, while the fallback below names each column that exists
-                                // locally.
+                                // Bulk copy is tried first. Its default is to map columns by
+                                // position, so each shared column is mapped by name, the same
+                                // columns the fallback below uses.
                                 using (SqlBulkCopy bulkCopy = new SqlBulkCopy(myConn))
                                 {
                                     bulkCopy.DestinationTableName = "dbo." + QuoteName(tab.strTabela);
+                                    // Destination names are matched with exact case, which is why
+                                    // the list holds the local spelling.
+                                    foreach (var x in lCampos)
+                                        bulkCopy.ColumnMappings.Add(x, x);
                                     try
                                     {
                                         bulkCopy.WriteToServer(dtTabela);
@@ -230,16 +297,7 @@
                                     // Clears whatever the failed bulk copy may have written before
                                     // the row-by-row inserts.
                                     new SqlCommand("TRUNCATE TABLE " + QuoteName(tab.strTabela), myConn).ExecuteNonQuery();
-                                    System.Collections.Generic.List<string> lCampos = new System.Collections.Generic.List<string>();
-                                    foreach (DataColumn column in dtTabela.Columns)
-                                    {
-                                        // Single quotes are doubled to fit DataTable.Select filter
-                                        // syntax; only columns present in the local table are
-                                        // kept.
-                                        if (dtCampos.Select("TABLE_NAME='" + tab.strTabela.Replace("'", "''") + "' AND COLUMN_NAME='" + column.ColumnName.Replace("'", "''") + "'").Length > 0)
-                                            lCampos.Add(column.ColumnName);
-                                    }
-                                    // Example: kept columns A,B give INSERT INTO [T](A,B)
+                                    // Example: shared columns A,B give INSERT INTO [T](A,B)
                                     // VALUES(@A,@B); the column names themselves are not
                                     // bracket-quoted.
                                     string strQuery = "INSERT INTO " + QuoteName(tab.strTabela) + "(" + string.Join(",", lCampos) + ") VALUES(@" + string.Join(",@", lCampos) + ")";
@@ -248,16 +306,7 @@
                                     Parallel.ForEach(dtTabela.AsEnumerable(), new ParallelOptions { MaxDegreeOfParallelism = 1 }, row =>
                                     {
                                         SqlCommand cmd = new SqlCommand(strQuery, myConn);
-                                        foreach (var x in lCampos)
-                                        {
-                                            // byte[] columns get an explicit Image parameter type;
-                                            // every other column lets AddWithValue infer the type
-                                            // from the value.
-                                            if (dtTabela.Columns[x].DataType == typeof(byte[]))
-                                                cmd.Parameters.Add("@" + dtTabela.Columns[x].ColumnName, SqlDbType.Image).Value = row[x];
-                                            else
-                                                cmd.Parameters.AddWithValue("@" + x, row[x]);
-                                        }
+                                        AddParametros(cmd, row, lCampos);
                                         cmd.ExecuteNonQuery();
                                     });
                                 }
@@ -281,38 +330,13 @@
                             //INSERT
                             if (dtTabelaCompleta.Rows.Count > 0)
                             {
-                                System.Collections.Generic.List<string> lCamposInsert = new System.Collections.Generic.List<string>();
-                                System.Collections.Generic.List<string> lCampos = new System.Collections.Generic.List<string>();
-                                foreach (DataColumn column in dtTabelaCompleta.Columns)
-                                {
-                                    if (dtCampos.Select("TABLE_NAME='" + tab.strTabela.Replace("'", "''") + "' AND COLUMN_NAME='" + column.ColumnName.Replace("'", "''") + "'").Length > 0)
-                                    {
-                                        // The key is left out of the SET list so UPDATE never
-                                        // changes it, but it stays in the insert list so new rows
-                                        // carry the remote key value.
-                                        if (column.ColumnName != tab.strIDChave)
-                                            lCampos.Add(column.ColumnName + "=@" + column.ColumnName);
-                                        lCamposInsert.Add(column.ColumnName);
-                                    }
-                                }
+                                System.Collections.Generic.List<string> lCampos = GetCamposComuns(dtTabelaCompleta, tab.strTabela, dtCampos);
                                 //UPDATE + INSERT
-                                string strQuery = @"UPDATE " + QuoteName(tab.strTabela) + " SET " + string.Join(",", lCampos) + " WHERE " + QuoteName(tab.strIDChave) + @"=@IDValue
-                                        IF @@ROWCOUNT = 0 
-                                            INSERT INTO " + QuoteName(tab.strTabela) + "(" + string.Join(",", lCamposInsert) + ") VALUES(@" + string.Join(",@", lCamposInsert) + ")";
-                                // Example: columns ID,Nome with key ID give UPDATE [T] SET
-                                // Nome=@Nome WHERE [ID]=@IDValue followed by IF @@ROWCOUNT = 0
-                                // INSERT INTO [T](ID,Nome) VALUES(@ID,@Nome), so each row is
-                                // updated when present and inserted otherwise.
+                                string strQuery = GetUpsertQuery(tab.strTabela, tab.strIDChave, lCampos);
                                 Parallel.ForEach(dtTabelaCompleta.AsEnumerable(), new ParallelOptions { MaxDegreeOfParallelism = 1 }, row =>
                                 {
                                     SqlCommand cmd = new SqlCommand(strQuery, myConn);
-                                    foreach (var x in lCamposInsert)
-                                    {
-                                        if (dtTabelaCompleta.Columns[x].DataType == typeof(byte[]))
-                                            cmd.Parameters.Add("@" + dtTabelaCompleta.Columns[x].ColumnName, SqlDbType.Image).Value = row[x];
-                                        else
-                                            cmd.Parameters.AddWithValue("@" + x, row[x]);
-                                    }
+                                    AddParametros(cmd, row, lCampos);
                                     // The key is bound again as @IDValue for the WHERE clause,
                                     // separate from the @ID parameter used by the INSERT.
                                     cmd.Parameters.AddWithValue("@IDValue", row[tab.strIDChave]);
@@ -512,38 +536,17 @@
 )");
                 if (dtTabelaCompleta.Rows.Count > 0)
                 {
-                    System.Collections.Generic.List<string> lCamposInsert = new System.Collections.Generic.List<string>();
-                    System.Collections.Generic.List<string> lCampos = new System.Collections.Generic.List<string>();
-                    foreach (DataColumn column in dtTabelaCompleta.Columns)
-                    {
-                        // dtCampos must be the local column catalogue passed by the caller; the
-                        // table name is fixed to Titulos.
-                        if (dtCampos.Select("TABLE_NAME='" + "Titulos" + "' AND COLUMN_NAME='" + column.ColumnName.Replace("'", "''") + "'").Length > 0)
-                        {
-                            // IDTitulo is the fixed key: it is left out of SET and kept in the
-                            // INSERT, as with the keyed tables.
-                            if (column.ColumnName != "IDTitulo")
-                                lCampos.Add(column.ColumnName + "=@" + column.ColumnName);
-                            lCamposInsert.Add(column.ColumnName);
-                        }
-                    }
+                    // dtCampos must be the local column catalogue passed by the caller; the table
+                    // name is fixed to Titulos and the key to IDTitulo.
+                    System.Collections.Generic.List<string> lCampos = GetCamposComuns(dtTabelaCompleta, "Titulos", dtCampos);
                     //UPDATE + INSERT
-                    string strQuery = @"UPDATE Titulos SET " + string.Join(",", lCampos) + " WHERE IDTitulo=@IDValue"
-                    + @"
-                                        IF @@ROWCOUNT = 0 
-                                            INSERT INTO " + "Titulos" + "(" + string.Join(",", lCamposInsert) + ") VALUES(@" + string.Join(",@", lCamposInsert) + ")";
+                    string strQuery = GetUpsertQuery("Titulos", "IDTitulo", lCampos);
                     // One row at a time on the shared connection; an exception on any row leaves
                     // earlier tickets written and skips the rest, and the catch below logs it.
                     Parallel.ForEach(dtTabelaCompleta.AsEnumerable(), new ParallelOptions { MaxDegreeOfParallelism = 1 }, row =>
                     {
                         SqlCommand cmd = new SqlCommand(strQuery, myConn);
-                        foreach (var x in lCamposInsert)
-                        {
-                            if (dtTabelaCompleta.Columns[x].DataType == typeof(byte[]))
-                                cmd.Parameters.Add("@" + dtTabelaCompleta.Columns[x].ColumnName, SqlDbType.Image).Value = row[x];
-                            else
-                                cmd.Parameters.AddWithValue("@" + x, row[x]);
-                        }
+                        AddParametros(cmd, row, lCampos);
                         cmd.Parameters.AddWithValue("@IDValue", row["IDTitulo"]);
                         cmd.ExecuteNonQuery();
 
